Code that walks a run's assays, either all of them or only the non-control ones, always gets assays from failed blocks too. Callers should be able to ask for assays from non-failed blocks only, so failed data stays out of their results. Existing calls must keep returning what they return now.

Both GetAllAssays and GetNonControlAssays loop over Blocks directly and yield whatever each block returns. Their only choice is includeAll, which decides between every assay and the latest one per block. Whether a block has failed plays no part. A caller that wants usable data only has to walk the blocks itself and repeat the nested loop, which is the very work these two methods exist to save.

I want a second optional argument, excludeFailedBlocks, on both methods. It defaults to false and picks the block sequence before the loop: GetNonFailedBlocks() when set, Blocks otherwise. Reusing GetNonFailedBlocks keeps a single definition of a usable block, instead of a second IsFailed test inside each loop. Changing the default would be wrong, because the export writers call GetAllAssays(true) and size their columns from its count, so quietly losing failed blocks there would change the written files. The new argument goes last, so that call still compiles and means the same.

Take a run with two blocks, A failed and B not, each holding two latest assays. Today GetAllAssays() yields four assays, A's first, and there is no argument that leaves A out. With the new option, GetAllAssays() still yields those four, while GetAllAssays(excludeFailedBlocks: true) yields only B's two. GetNonControlAssays behaves the same way for the non-control assays. If every block has failed, the result is an empty sequence, not an error.

Both methods are lazy iterators, so the failed state is read during enumeration and not when the method is called. That matters if quality control runs in between, so the comment in GetAllAssays should say so. Tests should pin the unchanged default with a failed block present, the filtered result in block order, the option combined with includeAll, and the case where all blocks have failed, for both methods.

@@ -93,12 +93,15 @@
         /// Returns a Collection of all assays.
         /// </summary>
         /// <param name="includeAll">Flag for whether to return all assays for blocks, or only latest per block, default is only latest per block.</param>
+        /// <param name="excludeFailedBlocks">Flag for whether to leave out assays from failed blocks, default is to include them.</param>
         /// <returns>Collection of all assays.</returns>
-        public IEnumerable<AssayData> GetAllAssays(bool includeAll = false)
+        public IEnumerable<AssayData> GetAllAssays(bool includeAll = false, bool excludeFailedBlocks = false)
         {
             // This is a lazy iterator that yields assays block by block in Blocks order. Without
-            // includeAll, only the latest assay per block is returned.
-            foreach (BlockData block in Blocks)
+            // includeAll, only the latest assay per block is returned. With excludeFailedBlocks,
+            // the failed state of a block is read during enumeration, not when this is called.
+            IEnumerable<BlockData> blocks = excludeFailedBlocks ? GetNonFailedBlocks() : Blocks;
+            foreach (BlockData block in blocks)
             {
                 foreach (AssayData assay in block.GetAllAssays(includeAll))
                 {
@@ -111,10 +114,13 @@
         /// Returns a Collection of all non-control assays.
         /// </summary>
         /// <param name="includeAll">Flag for whether to return all assays for blocks, or only latest per block, default is only latest per block.</param>
+        /// <param name="excludeFailedBlocks">Flag for whether to leave out assays from failed blocks, default is to include them.</param>
         /// <returns>Collection of all non-control assays.</returns>
-        public IEnumerable<AssayData> GetNonControlAssays(bool includeAll = false)
-        {
-            foreach (BlockData block in Blocks)
+        public IEnumerable<AssayData> GetNonControlAssays(bool includeAll = false, bool excludeFailedBlocks = false)
+        {
+            // Lazy in the same way as GetAllAssays, including when the failed state is read.
+            IEnumerable<BlockData> blocks = excludeFailedBlocks ? GetNonFailedBlocks() : Blocks;
+            foreach (BlockData block in blocks)
             {
                 foreach (AssayData assay in block.GetNonControlAssays(includeAll))
                 {
